The level map can only be driven with the mouse or touch: there is no way to step through levels, play one or leave the map from a keyboard, and the Android back button does nothing here. I want Left and Right arrows (with key repeat while held) to move the selection between unlocked levels, and Home and End to jump to the first and last one. Each move should centre the map on the new selection. Return or keypad Enter should play the selection, and Escape should go back to the main menu. After a keyboard move, a mouse cursor resting at a screen edge must not drag the view away.

Today the map window reads input in only two ways. The roll buttons move `horizontalNormalizedPosition` by `scrollSpeed` per second. The mouse position near the side edges produces a strength `l` or `r` that both fades the arrows and scrolls. Selection happens only through `Select`, which something outside this class probably calls from button clicks. `Play` acts on whichever button is `Selected`, and `MainMenu` loads "mainmenu". The only key in `Update` is an editor-only `KeyCode.A` that recentres on the selection. A player with a keyboard, or a remote or gamepad that maps to arrow keys, cannot pick a level at all. On Android the back button arrives as Escape and is ignored.

The data I need is already here. `buttons` is sorted by `levelNum`, with negative numbers pushed to the end through `int.MaxValue`. Each button exposes `Selected` and `State`, and `Start` already compares `State` against `UILevelMapAdvancedButton.eLevelState.LOCKED` when deciding whether to advance. So "the next level to the right" is simply the next index in `buttons` whose state is not LOCKED. "The previous level" is the same walk in the other direction. I do not need a spatial search over RectTransforms. The array order is the order the map is meant to be walked in, and that is exactly what the saved "latest_map_button" index already relies on.

I will add a small set of public helpers next to `Select`. `GetSelectedIndex` returns the index of the selected button, or -1. `FindNavigableIndex(from, direction)` walks from `from + direction` and returns the first navigable index, or -1 at the end of the map. A `from` of -1 instead starts at the first button for direction 1 and the last for direction -1, which is what Home and End need. `MoveSelection(direction)` combines the two, and a private `SelectIndex` does the actual `Select` plus centring. Navigable means not LOCKED and also active in the hierarchy. `OnPurchaseOk` can deactivate objects after `Awake` has collected the buttons, so a button could probably become inactive while still sitting in the array. I do not want the selection to land on something invisible.

`SelectIndex` returns false and does nothing when the index is -1 or the button is already selected. At the ends of the map, a press therefore leaves both the selection and the view alone. Returning a bool lets the keyboard code know whether anything actually moved.

Centring currently goes through the `Scroll` coroutine, which waits one frame and then sends `CenterOnItem`. With key repeat, several moves can happen close together. If each started its own coroutine, an older one could finish after a newer one. It would not be by much, but the pattern invites it. I will route all centring through one `ScrollTo` method. It keeps the last `Coroutine` handle and stops it before starting a new one, so only the latest pending centring runs. `Start` will use the same path. Its existing loop finds the first selected button and starts `Scroll` on it, and that becomes `GetSelectedIndex` plus `ScrollTo`. Because `Select` clears every other button, the first selected button is the only one, so `Start` behaves exactly as before. `Scroll` itself stays public and unchanged.

The keyboard handling lives in its own `HandleKeyboard`, called at the top of `Update`. A newly pressed arrow moves once immediately, records `heldDirection`, and schedules the next move at `Time.unscaledTime + keyRepeatDelay`. While that arrow stays down, each time the deadline passes it moves again and sets the deadline `keyRepeatRate` ahead. When the arrow is released, `heldDirection` drops to 0. A newly pressed arrow always takes over the repeat, and if both go down in the same frame, Left wins. I set the next deadline from the current time rather than adding to the old one, so a long frame cannot trigger a burst of catch-up moves. I use unscaled time so a paused or slowed time scale does not freeze navigation. The delay and rate are public fields defaulting to 0.4 and 0.12 seconds, and a public `keyboardNavigation` flag, on by default, lets a scene switch the whole thing off.

For example, say index 2 is selected and index 3 is unlocked. Pressing Right selects index 3 and centres on it one frame later. Holding Right for a full second moves again at 0.4 seconds, then around 0.52, 0.64 and so on, skipping any LOCKED button between unlocked ones. If everything after the current index is LOCKED, `FindNavigableIndex` returns -1 and the selection stays put. Under the present code, the same key presses change nothing at all.

Home and End call `FindNavigableIndex(-1, 1)` and `FindNavigableIndex(-1, -1)`. Because of the sort, End can land on a puzzle or comics button with a negative `levelNum` if it is unlocked, since those sit at the tail of `buttons`. That is consistent with the arrow walk, which reaches them the same way, so I accept it. When nothing is selected, for instance because the stored index matched no button, Right goes to the first navigable button and Left to the last.

Return and keypad Enter call `Play` unchanged, and Escape calls `MainMenu` unchanged. I am not touching any of the branching inside `Play`. The keyboard only triggers what a click on the play control already triggers. There is one new risk: a held or repeated Return would call `Play` on every press, and each call saves the profile and asks the preloader for a scene again. I add a `sceneRequested` flag. It is set when Return is pressed with a selection and `PreloaderService.instance` exists, or when Escape is pressed and the preloader exists. Once set, `HandleKeyboard` ignores all keys. Every path through `Play` with a selected button loads some scene when the preloader exists, so this condition matches when a load actually happens. If nothing is selected, `Play` does nothing and the flag stays clear, so the player can still navigate.

Next, the interaction with edge scrolling. `Update` computes `l` and `r` from the cursor's viewport x every frame and scrolls by `Time.deltaTime * scrollSpeed * r` (and the same for `l`). If the cursor happens to rest in the 0.1-wide side band with y between 0.3 and 0.7, the view keeps drifting. A keyboard centring would be undone within a fraction of a second. So I track `lastMousePosition`. At the start of `Update`, any change in `Input.mousePosition` clears `keyboardOwnsView`. A successful keyboard move sets it, via `keyboardOwnsView |= ...` on the helpers' results. While it is set, `l` and `r` are forced to 0, the same way the existing left-mouse-button check does it. The arrows then vanish and edge scrolling stops until the mouse really moves.

I put that mouse check before `HandleKeyboard` in `Update`. A key press in the same frame as a mouse movement therefore ends with the keyboard owning the view, which is the most recent intent. The existing comment about the vertical band and the left button stays true. I add a separate comment above the new check instead of rewording it. The roll buttons are unaffected. Pressing them needs a pointer or touch, which in practice moves the mouse position and hands control back.

The editor `KeyCode.A` recentring stays. A is not one of the navigation keys, so there is no clash. The header comment at the top of the class describes how `Update` reads input, so I extend it to mention the keys. Nothing that other code calls changes signature. `Play`, `GetMapScene`, `GetNextSceneAfterLevel`, `GetStarsCount` and the `UIGlobalMapWindow` component itself behave as today.

A test should pin down several behaviours. `FindNavigableIndex` skips LOCKED and inactive buttons and returns -1 past either end. A start of -1 begins at index 0 for direction 1 and at the last index for -1. `MoveSelection` at an end returns false and keeps the current selection. With nothing selected, Right picks the first navigable button. `GetSelectedIndex` returns -1 when nothing is selected. In a play-mode test, a Return press with a selection and a preloader leads to exactly one `Play`, and later keys are ignored. After an arrow press, edge strength is zero until the mouse position changes.

@@ -4,6 +4,9 @@
  * summed score. Play saves the selection and loads its scene, going to a comics or purchase scene
  * first where profile or PlayerPrefs flags call for it. Update scrolls the map from the roll
  * buttons and from the mouse near the screen's side edges, fading the edge arrows in and out.
+ * The Left and Right arrows (repeating while held), Home and End move the selection between
+ * unlocked buttons and centre on it; Return or keypad Enter plays it and Escape opens the main
+ * menu.
  */
 using System.Collections;
 using System.Linq;
@@ -35,6 +38,29 @@
         public UIRollButton rollRightButton;
 		
 		/// <summary>
+		/// When set, the arrow keys, Home, End, Return and Escape drive the map.
+		/// </summary>
+		public bool keyboardNavigation = true;
+		/// <summary>
+		/// Seconds an arrow key must stay held before the selection starts repeating.
+		/// </summary>
+		public float keyRepeatDelay = 0.4f;
+		/// <summary>
+		/// Seconds between repeated moves while an arrow key stays held.
+		/// </summary>
+		public float keyRepeatRate = 0.12f;
+		
+		// -1 or 1 while an arrow key repeats, 0 otherwise.
+		int heldDirection;
+		float nextRepeatTime;
+		// Set by a keyboard move and cleared when the mouse moves; while set, edge scrolling is off.
+		bool keyboardOwnsView;
+		Vector3 lastMousePosition;
+		// Set once Return or Escape has asked for a scene, so further keys are ignored.
+		bool sceneRequested;
+		Coroutine scrollRoutine;
+		
+		/// <summary>
 		/// Sorted by levelNum; the stored "latest_map_button" value is an index into this array.
 		/// </summary>
 		UILevelMapAdvancedButton[] buttons;
@@ -74,6 +100,74 @@
 			}
 
 			button.Selected = true;
+		}
+		
+		/// <summary>
+		/// Returns the index in buttons of the selected button, or -1 when nothing is selected.
+		/// </summary>
+		public int GetSelectedIndex() {
+			for(int i = 0; i < buttons.Length; i++) {
+				if(buttons[i].Selected) {
+					return i;
+				}
+			}
+			
+			return -1;
+		}
+		
+		/// <summary>
+		/// Keyboard navigation stops only on active buttons that are not locked.
+		/// </summary>
+		static bool IsNavigable(UILevelMapAdvancedButton button) {
+			return button != null && button.gameObject.activeInHierarchy &&
+				button.State != UILevelMapAdvancedButton.eLevelState.LOCKED;
+		}
+		
+		/// <summary>
+		/// Walks from the given index in the given direction (-1 or 1) and returns the index of the
+		/// first navigable button, or -1 when the walk leaves the map. A start of -1 begins at the
+		/// first button for direction 1 and at the last button for direction -1.
+		/// </summary>
+		public int FindNavigableIndex(int from, int direction) {
+			int i = from < 0 ? (direction > 0 ? 0 : buttons.Length - 1) : from + direction;
+			
+			for(; i >= 0 && i < buttons.Length; i += direction) {
+				if(IsNavigable(buttons[i])) {
+					return i;
+				}
+			}
+			
+			return -1;
+		}
+		
+		/// <summary>
+		/// Moves the selection to the nearest navigable button to the left (-1) or right (1) and
+		/// centres on it. Returns false, leaving the selection as it is, when there is none.
+		/// </summary>
+		public bool MoveSelection(int direction) {
+			return SelectIndex(FindNavigableIndex(GetSelectedIndex(), direction));
+		}
+		
+		bool SelectIndex(int index) {
+			if(index < 0 || buttons[index].Selected) {
+				return false;
+			}
+			
+			Select(buttons[index]);
+			ScrollTo(buttons[index]);
+			return true;
+		}
+		
+		/// <summary>
+		/// Starts centring on the button, stopping a centring that has not run yet so that quick
+		/// moves end on the last button chosen.
+		/// </summary>
+		void ScrollTo(UILevelMapAdvancedButton button) {
+			if(scrollRoutine != null) {
+				StopCoroutine(scrollRoutine);
+			}
+			
+			scrollRoutine = StartCoroutine(Scroll(button.GetComponent<RectTransform>()));
 		}
 
         public void EnableFx() {
@@ -164,11 +258,9 @@
                 }
             }
 			
-			for(int i = 0; i < buttons.Length; i++) {
-				if(buttons[i].Selected) {
-					StartCoroutine(Scroll(buttons[i].GetComponent<RectTransform>()));
-					break;
-				}
+			int selected = GetSelectedIndex();
+			if(selected >= 0) {
+				ScrollTo(buttons[selected]);
 			}
 
 			// "N0" adds group separators, so 12345 becomes "12,345" in an English culture;
@@ -270,6 +362,14 @@
         }
 
         public void Update() {
+			// Any mouse movement hands the view back to the edge scrolling.
+			if(Input.mousePosition != lastMousePosition) {
+				keyboardOwnsView = false;
+				lastMousePosition = Input.mousePosition;
+			}
+			
+			HandleKeyboard();
+
             if (Application.isEditor && Input.GetKeyDown(KeyCode.A)) {
                 for (int i = 0; i < buttons.Length; i++) {
                     if (buttons[i].Selected) {
@@ -308,6 +408,12 @@
 			// Edge scrolling is off outside the vertical band from 0.3 to 0.7 and while the left
 			// mouse button is held.
 			if(vy < 0.3f || vy > 0.7f) {
+				l = r = 0;
+			}
+			
+			// After a keyboard move the edges stay still until the mouse moves again, so a cursor
+			// resting in a side band does not drag the view off the new selection.
+			if(keyboardOwnsView) {
 				l = r = 0;
 			}
 			
@@ -329,6 +435,77 @@
 			oldLeftValue = l;
 			oldRightValue = r;
         }
+
+		/// <summary>
+		/// Reads the navigation keys once per frame. A newly pressed arrow moves the selection at
+		/// once, then again after keyRepeatDelay and every keyRepeatRate while it stays held; a
+		/// newly pressed arrow takes over the repeat. Home and End jump to the first and last
+		/// navigable button, Return or keypad Enter plays the selection and Escape opens the main
+		/// menu. Keys are ignored once one of those has asked for a scene.
+		/// </summary>
+		void HandleKeyboard() {
+			if(!keyboardNavigation || sceneRequested || buttons == null || buttons.Length == 0) {
+				heldDirection = 0;
+				return;
+			}
+			
+			if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+				heldDirection = 0;
+				if(GetSelectedIndex() >= 0 && PreloaderService.instance) {
+					sceneRequested = true;
+				}
+				Play();
+				return;
+			}
+			
+			if(Input.GetKeyDown(KeyCode.Escape)) {
+				heldDirection = 0;
+				if(PreloaderService.instance) {
+					sceneRequested = true;
+				}
+				MainMenu();
+				return;
+			}
+			
+			if(Input.GetKeyDown(KeyCode.Home)) {
+				heldDirection = 0;
+				keyboardOwnsView |= SelectIndex(FindNavigableIndex(-1, 1));
+				return;
+			}
+			
+			if(Input.GetKeyDown(KeyCode.End)) {
+				heldDirection = 0;
+				keyboardOwnsView |= SelectIndex(FindNavigableIndex(-1, -1));
+				return;
+			}
+			
+			int pressed = 0;
+			if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+				pressed = -1;
+			} else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+				pressed = 1;
+			}
+			
+			if(pressed != 0) {
+				heldDirection = pressed;
+				nextRepeatTime = Time.unscaledTime + keyRepeatDelay;
+				keyboardOwnsView |= MoveSelection(pressed);
+				return;
+			}
+			
+			if(heldDirection == 0) {
+				return;
+			}
+			
+			// The next repeat is timed from now rather than from the missed deadline, so a long
+			// frame gives one move and not a burst.
+			if(!Input.GetKey(heldDirection < 0 ? KeyCode.LeftArrow : KeyCode.RightArrow)) {
+				heldDirection = 0;
+			} else if(Time.unscaledTime >= nextRepeatTime) {
+				nextRepeatTime = Time.unscaledTime + keyRepeatRate;
+				keyboardOwnsView |= MoveSelection(heldDirection);
+			}
+		}
 
         public void Castle() {
             if (PreloaderService.instance) {
